Requests sent through the Windows.Web.Http version of SendAsync are second-class today. Callers cannot cancel them, cannot ask for the response as soon as its headers arrive, and cannot get the diagnostic trace back from the response, so later log entries cannot be tied to the send. Bring this path level with the System.Net.Http one: an optional cancellation token, a choice of completion option with the matching log label, and FromResponse accepting a Windows.Web.Http response. Existing two-argument calls must keep working and log as they do now, and System.Net.Http behaviour must not change.

The transport serves two HTTP stacks, and they are not treated alike. The Windows.Web.Http SendAsync takes only a client and a request, and its own summary admits that it attaches no trace and takes no cancellation token. The body confirms it: it creates a trace, awaits client.SendRequestAsync(request), logs completion and returns the response. The trace is a local variable, so once the method returns, nothing connects the response to the ids that were logged for it.

That matters because the trace exists to correlate entries. The System.Net.Http side already has FromResponse, and the file's header comment says that the trace travels in the request's properties on that path only. Callers in the chat code use FromResponse to carry a trace into stream diagnostics. Someone holding a Windows.Web.Http response has no equivalent, and the only choice is to start an unrelated DiagnosticTrace, which loses the operation id and client id of the send.

The missing token is the more practical gap. The catch clause already distinguishes OperationCanceledException and writes "cancelled", but a caller of this method has no token to trigger it with. The completion option is missing too, so SendRequestAsync always uses its default, which waits for the content. The label is accordingly hard-coded as "completed", whereas the System.Net.Http method chooses between "headers" and "completed".

I keep the convenience form and give it an optional CancellationToken, then add a four-argument overload that also takes Networking.HttpCompletionOption. This is the same shape a reader expects from the other stack. AuthService sends requests with just a client and a request, and such calls still bind, because the new parameter has a default. The short form passes ResponseContentRead explicitly, which is what the single-argument SendRequestAsync does anyway, so existing sends wait for the same thing as before.

For cancellation I convert the WinRT operation with AsTask(cancellationToken). The extension lives in the System namespace, which is already imported, and it passes cancellation on to the underlying operation. Racing the send against a delay task would be worse, since the request would go on running after the caller had given up. I also check the token just before starting the operation. An already cancelled token then never creates a request, and because the check sits inside the try block, the "started" entry still gets its "cancelled" partner.

For recovery I store the trace in the Windows request's Properties before sending, under a constant in DiagnosticTrace that both the writer and the reader use. The alternative is a side table keyed by response, but that adds a second mechanism beside the one the header comment already describes. The key belongs to Windows.Web.Http requests alone. The two request types have separate property bags, so I see no reason to disturb the key used by the other stack.

The new FromResponse overload looks for that stored trace and otherwise creates one holding the supplied operation id, which may be null. It then reads the request ids from the response. I do not want to repeat the header reading, so the two existing lines that read the diagnostic id and X-Request-ID become the body of a small internal helper, called from both SendAsync and FromResponse. Its null check lets FromResponse accept a null response and return a usable trace.

One difference between the stacks is worth keeping. The present comment notes that on this path a missing header leaves the id as it was. I keep that rule in the helper and state it there. It also makes recovery repeatable: calling FromResponse a second time on the same response finds the same object and reads the same headers, so no id is lost. SendAsync keeps logging its own trace object instead of the result of FromResponse, so the completion entry retains its method, endpoint and client id even if the response points to a different request.

Take a send with ResponseHeadersRead that returns status 200. Under the present lines it cannot be expressed for Windows.Web.Http at all; the nearest call waits for the content and logs "completed" with 200. Under the new lines the method returns once the headers are in and logs "headers" with 200, and the elapsed time excludes the body. The same server answer through the two-argument call still logs "completed" with 200.

Now take a token that is cancelled before the call. Today there is nowhere to pass it, so the request goes out and finishes normally. With the new overload the entries are "started" and then "cancelled" carrying the exception's HResult, SendRequestAsync is never invoked, and the exception reaches the caller. If cancellation comes during the send instead, AsTask ends the await with a cancellation exception and the same catch clause handles it.

The stage label needs to be decided in two places now, so I move the choice into one helper that takes whether only the headers were awaited. The two HttpCompletionOption enums are distinct types, so a boolean is the simplest common input. On the System.Net.Http side the expression still yields "headers" for ResponseHeadersRead and "completed" otherwise, so nothing that method writes changes. The comment about the unread body moves to the helper, because it holds for both stacks.

There are two things to be careful about. I set RequestMessage to the request when the response leaves it null, as the other path does, so that the trace stays reachable. If the platform reports a different request after a redirect, the stored trace may not be found there; that still has to be checked on a device. In that case FromResponse still returns the server ids with the operation id the caller supplied, which is a reasonable fallback. The trace is a managed object held in a WinRT property map and should come back as the same instance, and this too deserves a real round trip and not an assumption.

Tests should pin down that a two-argument Windows send still logs "completed", that ResponseHeadersRead logs "headers", and that a cancelled token yields "started" followed by "cancelled" with no request issued. A further test should recover the trace from a Windows response and check that its operation and client ids match the logged ones. A last pair covers FromResponse with a null response and with a response whose request carries no trace, expecting the supplied operation id in both. The header comment has to change as well, since it currently limits the travelling trace to one stack.

@@ -3,9 +3,9 @@
  * Windows.Web.Http. Each send creates a DiagnosticTrace with fresh ids and adds a client request
  * id header when the target is the configured server API. It logs a started entry, then either
  * completion with status and elapsed time, or cancellation or error with the exception's HResult
- * before rethrowing. Server and chat request ids from response headers go into the trace. On the
- * System.Net.Http path the trace rides in the request's properties, so FromResponse can recover it
- * later.
+ * before rethrowing. Server and chat request ids from response headers go into the trace. On both
+ * paths the trace rides in the request's properties, so the matching FromResponse can recover it
+ * later, and a send can stop at the headers or be cancelled.
  */
 using System;
 using System.Linq;
@@ -26,6 +26,11 @@
         /// </summary>
         public string OperationId, ClientRequestId, ServerRequestId, ChatRequestId, Model, Method, Endpoint;
 
+        /// <summary>
+        /// Property key for the trace on Windows.Web.Http requests only.
+        /// </summary>
+        internal const string WindowsRequestKey = "diagnostic-trace";
+
         public static DiagnosticTrace FromResponse(HttpResponseMessage response, string operationId = null)
         {
             // Reuses the trace SendAsync attached to the request, so later updates change that
@@ -39,6 +44,19 @@
                 trace.ServerRequestId = response.Headers.TryGetValues("X-LORLEVEL-Diagnostic-Id", out var values) ? DiagnosticPolicy.Id(values.FirstOrDefault()) : null;
                 trace.ChatRequestId = response.Headers.TryGetValues("X-Request-ID", out values) ? DiagnosticPolicy.ChatId(values.FirstOrDefault()) : null;
             }
+            return trace;
+        }
+
+        /// <summary>
+        /// Windows.Web.Http counterpart: recovers the trace SendAsync attached to the request, or
+        /// starts one that holds the operation id and whatever ids the response carries.
+        /// </summary>
+        public static DiagnosticTrace FromResponse(Networking.HttpResponseMessage response, string operationId = null)
+        {
+            var attachedTrace = response?.RequestMessage != null && response.RequestMessage.Properties.TryGetValue(WindowsRequestKey, out var value) ? value as DiagnosticTrace : null;
+            var trace = attachedTrace ?? new DiagnosticTrace { OperationId = operationId };
+            // Reading the headers again is harmless for a recovered trace: the ids stay the same.
+            DiagnosticTransport.ReadRequestIds(response, trace);
             return trace;
         }
 
@@ -83,20 +101,27 @@
                 // trace reachable.
                 response.RequestMessage ??= request;
                 trace = DiagnosticTrace.FromResponse(response, trace.OperationId);
-                // With ResponseHeadersRead the body is still unread, so the entry is labelled
-                // headers and its time excludes the body.
-                DiagnosticLog.Write("http", completionOption == HttpCompletionOption.ResponseHeadersRead ? "headers" : "completed", 0, (int)response.StatusCode, clock.ElapsedMilliseconds, trace);
+                DiagnosticLog.Write("http", FinishedStage(completionOption == HttpCompletionOption.ResponseHeadersRead), 0, (int)response.StatusCode, clock.ElapsedMilliseconds, trace);
                 return response;
             }
             catch (Exception error) { DiagnosticLog.Write("http", error is OperationCanceledException ? "cancelled" : "error", 0, error.HResult, clock.ElapsedMilliseconds, trace); throw; }
         }
 
         /// <summary>
-        /// This path attaches no trace to the request and takes no cancellation token.
+        /// Defaults to ResponseContentRead here too, so the logged time includes reading the body.
         /// </summary>
-        public static async Task<Networking.HttpResponseMessage> SendAsync(Networking.HttpClient client, Networking.HttpRequestMessage request)
+        public static async Task<Networking.HttpResponseMessage> SendAsync(Networking.HttpClient client, Networking.HttpRequestMessage request, CancellationToken cancellationToken = default)
+            => await SendAsync(client, request, Networking.HttpCompletionOption.ResponseContentRead, cancellationToken);
+
+        /// <summary>
+        /// Cancelling the token also cancels the underlying Windows operation.
+        /// </summary>
+        public static async Task<Networking.HttpResponseMessage> SendAsync(Networking.HttpClient client, Networking.HttpRequestMessage request, Networking.HttpCompletionOption completionOption, CancellationToken cancellationToken)
         {
             var trace = CreateTrace(request.RequestUri, request.Method.Method);
+            // Stored before sending, so FromResponse can find the trace through
+            // response.RequestMessage.
+            request.Properties[DiagnosticTrace.WindowsRequestKey] = trace;
             if (DiagnosticPolicy.IsServerApi(request.RequestUri, ServerConfig.GetServerUrl()))
             {
                 request.Headers.Remove("X-LORLEVEL-Client-Request-Id");
@@ -106,14 +131,28 @@
             DiagnosticLog.Write("http", "started", 0, 0, 0, trace);
             try
             {
-                var response = await client.SendRequestAsync(request);
-                // Unlike FromResponse, a missing header leaves the id as it was.
-                if (response.Headers.TryGetValue("X-LORLEVEL-Diagnostic-Id", out var serverId)) trace.ServerRequestId = DiagnosticPolicy.Id(serverId);
-                if (response.Headers.TryGetValue("X-Request-ID", out serverId)) trace.ChatRequestId = DiagnosticPolicy.ChatId(serverId);
-                DiagnosticLog.Write("http", "completed", 0, (int)response.StatusCode, clock.ElapsedMilliseconds, trace);
+                // A token that is already cancelled stops here, before any request goes out.
+                cancellationToken.ThrowIfCancellationRequested();
+                var response = await client.SendRequestAsync(request, completionOption).AsTask(cancellationToken);
+                // Linking the request keeps the attached trace reachable from the response.
+                response.RequestMessage ??= request;
+                ReadRequestIds(response, trace);
+                DiagnosticLog.Write("http", FinishedStage(completionOption == Networking.HttpCompletionOption.ResponseHeadersRead), 0, (int)response.StatusCode, clock.ElapsedMilliseconds, trace);
                 return response;
             }
             catch (Exception error) { DiagnosticLog.Write("http", error is OperationCanceledException ? "cancelled" : "error", 0, error.HResult, clock.ElapsedMilliseconds, trace); throw; }
+        }
+
+        /// <summary>
+        /// Unlike FromResponse for System.Net.Http, a missing header leaves the id as it was.
+        /// </summary>
+        internal static void ReadRequestIds(Networking.HttpResponseMessage response, DiagnosticTrace trace)
+        {
+            if (response != null)
+            {
+                if (response.Headers.TryGetValue("X-LORLEVEL-Diagnostic-Id", out var serverId)) trace.ServerRequestId = DiagnosticPolicy.Id(serverId);
+                if (response.Headers.TryGetValue("X-Request-ID", out serverId)) trace.ChatRequestId = DiagnosticPolicy.ChatId(serverId);
+            }
         }
 
         /// <summary>
@@ -122,5 +161,11 @@
         /// </summary>
         static DiagnosticTrace CreateTrace(Uri uri, string method)
             => new DiagnosticTrace { OperationId = Guid.NewGuid().ToString("D"), ClientRequestId = Guid.NewGuid().ToString("D"), Method = DiagnosticPolicy.Label(method), Endpoint = DiagnosticPolicy.Endpoint(uri, ServerConfig.GetServerUrl()) };
+
+        /// <summary>
+        /// With ResponseHeadersRead the body is still unread, so the entry is labelled headers and
+        /// its time excludes the body.
+        /// </summary>
+        static string FinishedStage(bool headersOnly) => headersOnly ? "headers" : "completed";
     }
 }
